Every collision sound plays at the same loudness, whether the other body barely exceeds the minimum speed or slams in at full tilt, so light taps sound as heavy as crashes. Let designers opt in, per object, to having faster hits sound louder, up to the configured volume, and choose how quiet the softest hit is. Objects that do not opt in must sound exactly as now.

The collision handler already looks at the other body's speed, but only as a yes or no question: if there is no rigidbody, or its velocity magnitude is at least minVelocity, the clip goes to SoundManager.PlaySound with the plain volume field. Past that threshold the speed is forgotten. With volume at 0.8 and minVelocity at 2, a body moving at 2 and one moving at 10 both play at 0.8, while one moving at 1 is silent. The jump from nothing to full loudness is the awkward part, and raising minVelocity only moves it.

What I want is a ramp that begins where the existing threshold lets sounds through and ends at a speed the designer picks. Three settings beside minVelocity cover that: a switch, the speed that earns full volume, and the share of volume used at the threshold. With a full speed of 10 and a share of 0.2, the example gives 0.16 at speed 2, 0.48 at speed 6 and 0.8 at speed 10 or more. Speed 1 stays silent, because the threshold itself is untouched.

I considered collision.relativeVelocity, which arguably describes an impact better. But minVelocity is compared with the other body's own velocity, and mixing two measures would mean the quiet end of the ramp no longer lines up with the cut-off. A hit just over the threshold could then come out loud or soft for reasons the settings do not explain. Using the same magnitude for both keeps the numbers comparable. I also prefer an explicit switch to treating a zero full speed as off, since a negative minVelocity would make zero look like a valid upper end. The switch starts false, so objects already placed in scenes should keep their present loudness.

Two cases need care. An object without a rigidbody passes the present test with no speed to measure, so it keeps the full configured volume even with scaling on; treating it as speed zero would make walls and floors oddly quiet. The other is a full speed set at or below minVelocity. Any body that gets this far is already at or above minVelocity, so it is also at or above the full speed, and I only scale when the speed is below it. That setup therefore plays at full volume, and the interpolation never sees an empty or reversed range. The share is clamped to between 0 and 1 in the inspector with a Range attribute, so the ramp cannot run backwards there.

A test should pin the volume handed to PlaySound: unchanged with the switch off at any passing speed, the three values above with it on, full volume for a body without a rigidbody, and full volume when the full speed is not above minVelocity. Whether SoundManager alters the volume further still has to be checked, but it receives the same kind of value as before, never above the configured one.

@@ -28,6 +28,14 @@
 	
 	public float soundCoolDown = 0.0f;
 	public float minVelocity = 0.0f;
+	
+	// When set, hits by a slower body play more quietly. The volume rises from
+	// quietestVolumeShare of the configured volume at minVelocity to all of it at
+	// fullVolumeVelocity.
+	public bool scaleVolumeWithSpeed = false;
+	public float fullVolumeVelocity = 10.0f;
+	[Range(0.0f, 1.0f)]
+	public float quietestVolumeShare = 0.2f;
 	
 	public bool needToBeDraggedToMakeSound = false;
 	
@@ -105,7 +113,23 @@
 			currentCoolDownTimer = soundCoolDown;		// Makes sure we have a cool down period
 			if ( collision.gameObject.rigidbody == null || collision.gameObject.rigidbody.velocity.magnitude >= minVelocity)
 			{
-				SoundManager.PlaySound(collideSound, gameObject, false, volume);
+				float playVolume = volume;
+				
+				// Objects without a rigidbody have no speed to measure, so they keep the full volume.
+				if(scaleVolumeWithSpeed && collision.gameObject.rigidbody != null)
+				{
+					float speed = collision.gameObject.rigidbody.velocity.magnitude;
+					
+					// The speed is at least minVelocity here, so a fullVolumeVelocity that is not
+					// above minVelocity leaves every hit at full volume.
+					if(speed < fullVolumeVelocity)
+					{
+						float speedShare = Mathf.InverseLerp(minVelocity, fullVolumeVelocity, speed);
+						playVolume = volume * Mathf.Lerp(quietestVolumeShare, 1.0f, speedShare);
+					}
+				}
+				
+				SoundManager.PlaySound(collideSound, gameObject, false, playVolume);
 
 			}
 		}
